The query filter tests swap the current culture by hand with a saved variable and a try/finally block. Only one test does this, and the pattern is too bulky to copy. So the literal-formatting theory and the UPDATE date case never run under a culture other than the ambient one. Nothing shows that MSSQL date literals and the parsing of an update value ignore the current culture there. I want a compact, safe way to run a block under a named culture. I also want those date cases checked under fi-FI, with no check dropped or loosened.

Today the appointment where-string test saves CultureInfo.CurrentCulture into a local and sets fi-FI inside a try. It builds the string and then restores the saved culture in a finally. It works, but it takes fifteen lines, and one comment exists only to explain the ceremony. The real point of the test is that matching the fixed yyyy-MM-dd literals under fi-FI proves the formatting is culture-free. That point gets buried under the save-and-restore plumbing.

Because the pattern is so heavy, it was used only once. The other two places where culture matters run under whatever culture the test host happens to have. The first is LiteralsAndIdentifiersFollowTheDatabaseType, which checks FormatDateForQuery, and for Postgres and Access compares against when.ToString(). The second is the DATE row of the update theory, which parses "2026-02-03T04:05:06" and expects '2026-02-03 04:05:06.000'. On a machine set to an English culture, those rows say nothing about invariance. A culture-dependent format in the MSSQL branch of FormatDateForQuery would pass there unnoticed.

The clearer idiom is a small disposable scope, a private nested CultureScope class. Its constructor remembers the current culture and sets the named one. Dispose puts the old culture back. A using block then reads as "run this under fi-FI", and the restore is guaranteed exactly as the finally guaranteed it. The class stays private to the test class, so nothing outside depends on it. It needs only CultureInfo, which the file already imports, and IDisposable, which resolves without a new using directive, just as DateTime and List<string> already do.

I choose a using block over a using declaration in the appointment test on purpose. With the block, the culture ends before the Assert.Equal. So the expected string, including DateTime.Today.ToString("yyyy-MM-dd"), is still built under the original culture, as it is now. Nothing about that assertion changes. The comment above the scope is rewritten so it no longer talks about a saved culture or a finally block. It keeps the reason for choosing fi-FI.

For the literals theory, I add a culture as the first parameter and run each database under both en-US and fi-FI. The three existing rows become six. Every check that ran before still runs, and now also under a culture that formats dates differently. The assertions move inside the scope, including the date ?? when.ToString() fallback. For Postgres and Access, the fallback must be read in the same culture the code under test sees. Otherwise a fi-FI row would compare a fi-FI string against an ambient-culture one. The doc comment gains a sentence saying so, because the old wording no longer covers how the rows run.

I also considered moving the theory to TheoryData so the fallback string could be computed up front. But member data is evaluated at discovery, under whatever culture is current then, not the culture the row is meant to use. Keeping the null sentinel and resolving it inside the scope is more honest.

For UPDATE, I add a separate fact instead of widening the whole UpdateStringFormatsTheValueByItsType theory. Culture only matters for the DATE row there. Putting a culture column on the STRING, INT, BOOLEAN, UNKNOWN and empty rows would be noise. The new fact sets UpdatedValue to "2026-02-03T04:05:06" with DataType.DATE under fi-FI. It expects the same " UPDATE [Patient] SET [Patient].[Field] = '2026-02-03 04:05:06.000'" the theory already pins. That tests both halves at once: the parse of the incoming text and the formatting of the literal.

Take the MSSQL row of the literals theory as an example. Today it gives '2026-02-03 04:05:06.000' for new DateTime(2026, 2, 3, 4, 5, 6) under the host culture only. After the change, the "fi-FI" MSSQL row must also give exactly '2026-02-03 04:05:06.000'. The "fi-FI" Postgres row expects whatever when.ToString() produces under fi-FI, and the en-US row expects the en-US form. Each is compared to FormatDateForQuery(db) evaluated in the same scope. For the appointment test, the output string is unchanged character for character, because only the way the culture is set and restored differs.

There is one assumption to watch. The appointment test already shows BuildWhereString writing fi-FI-proof date literals. So FormatDateForQuery for MSSQL and the update path probably share that invariant formatting, and ISO 8601 text should parse the same in any culture. If the new fi-FI rows fail, they have found exactly the dependence this work is meant to expose.

The file header comment also gets a clause saying date cases run under a second culture, so the summary of what the file covers stays true. No production code, names outside the test class, or expected outputs change. Only the way the culture is switched changes, along with where it is switched.

@@ -1,7 +1,8 @@
 /*
  * Checks, by exact string comparison, the SQL that the query filter classes and the
  * literal-formatting extension methods build. It covers where clauses, UPDATE fragments typed by
- * data type, and MSSQL-only quoting.
+ * data type, and MSSQL-only quoting, and runs date cases under a second culture to show the MSSQL
+ * literals do not depend on it.
  */
 using System.Globalization;
 using GodsEye.Classes.Enumerations;
@@ -29,21 +30,14 @@
 			AppointmentEndTime = new DateTime(2026, 1, 6, 12, 0, 0),
 			AppointmentIds = new List<string> { "11", "1;DROP TABLE x", "6f1c2a9e-4b3d", "11" },
 		};
-		// The culture is saved so the finally block restores it even if building throws. Later
-		// tests on the thread would otherwise run under fi-FI.
-		CultureInfo culture = CultureInfo.CurrentCulture;
+		// The scope puts the previous culture back on dispose, even if building throws, so later
+		// tests on the thread do not run under fi-FI. fi-FI orders dates differently, so matching
+		// the fixed yyyy-MM-dd literals shows the formatting ignores the current culture.
 		string where;
-		try
+		using (new CultureScope("fi-FI"))
 		{
-			// fi-FI orders dates differently, so matching the fixed yyyy-MM-dd literals shows the
-			// formatting ignores the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
 			where = filter.BuildWhereString(DatabaseType.MSSQL, "Appointment", "Appt_ID", "IsDeleted", "Date", "StartTime", "Appt_ID",
 				"IsBooked", "ProviderId", "Location", "Location_ID", "Patient", "WantsSMS", "WantsEmail", TestHost.Logger(), isUpdate: true);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
 		}
 
 		// Because isUpdate is true, clauses appear that no property asked for: the email-or-SMS
@@ -106,22 +100,62 @@
 		Assert.Null(new UpdateQueryFilter { UpdatedValue = "abc", ValueDataType = DataType.INT }.FormatUpdateValue(DatabaseType.MSSQL));
 	}
 
+	[Fact]
+	public void UpdateDateValueIgnoresTheCurrentCulture()
+	{
+		// fi-FI formats dates differently, so matching the fixed literal shows neither the parse
+		// nor the format of the value leans on the current culture.
+		var filter = new UpdateQueryFilter { UpdatedValue = "2026-02-03T04:05:06", ValueDataType = DataType.DATE };
+		using (new CultureScope("fi-FI"))
+		{
+			Assert.Equal(" UPDATE [Patient] SET [Patient].[Field] = '2026-02-03 04:05:06.000'",
+				filter.BuildUpdateString(DatabaseType.MSSQL, "Patient", "Field", TestHost.Logger()));
+		}
+	}
+
 	/// <summary>
 	/// For Postgres and Access, Dlmt gives null, text and booleans pass unchanged, and dates fall
-	/// back to DateTime.ToString.
+	/// back to DateTime.ToString. Each row runs under the culture it names, and that fallback is
+	/// read in the same culture.
 	/// </summary>
 	[Theory]
-	[InlineData(DatabaseType.MSSQL, "[a]]b]", "[t].[c]", "'O''Neil'", "1", "'2026-02-03 04:05:06.000'")]
-	[InlineData(DatabaseType.Postgres, null, null, "O'Neil", "true", null)]
-	[InlineData(DatabaseType.Access, null, null, "O'Neil", "true", null)]
-	public void LiteralsAndIdentifiersFollowTheDatabaseType(DatabaseType db, string table, string column, string text, string flag, string date)
+	[InlineData("en-US", DatabaseType.MSSQL, "[a]]b]", "[t].[c]", "'O''Neil'", "1", "'2026-02-03 04:05:06.000'")]
+	[InlineData("fi-FI", DatabaseType.MSSQL, "[a]]b]", "[t].[c]", "'O''Neil'", "1", "'2026-02-03 04:05:06.000'")]
+	[InlineData("en-US", DatabaseType.Postgres, null, null, "O'Neil", "true", null)]
+	[InlineData("fi-FI", DatabaseType.Postgres, null, null, "O'Neil", "true", null)]
+	[InlineData("en-US", DatabaseType.Access, null, null, "O'Neil", "true", null)]
+	[InlineData("fi-FI", DatabaseType.Access, null, null, "O'Neil", "true", null)]
+	public void LiteralsAndIdentifiersFollowTheDatabaseType(string culture, DatabaseType db, string table, string column, string text, string flag, string date)
 	{
 		var when = new DateTime(2026, 2, 3, 4, 5, 6);
-		// The inner closing bracket is doubled: a]b becomes [a]]b].
-		Assert.Equal(table, "a]b".Dlmt(db));
-		Assert.Equal(column, "t".Dlmt("c", db));
-		Assert.Equal(text, "O'Neil".FormatStringForQuery(db));
-		Assert.Equal(flag, true.FormatBoolForQuery(db));
-		Assert.Equal(date ?? when.ToString(), when.FormatDateForQuery(db));
+		using (new CultureScope(culture))
+		{
+			// The inner closing bracket is doubled: a]b becomes [a]]b].
+			Assert.Equal(table, "a]b".Dlmt(db));
+			Assert.Equal(column, "t".Dlmt("c", db));
+			Assert.Equal(text, "O'Neil".FormatStringForQuery(db));
+			Assert.Equal(flag, true.FormatBoolForQuery(db));
+			Assert.Equal(date ?? when.ToString(), when.FormatDateForQuery(db));
+		}
+	}
+
+	/// <summary>
+	/// Sets the current culture for the life of a using block and puts the previous one back on
+	/// dispose, so a throwing build or a failed assert cannot leave later tests in another culture.
+	/// </summary>
+	private sealed class CultureScope : IDisposable
+	{
+		private readonly CultureInfo _previous;
+
+		public CultureScope(string name)
+		{
+			_previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = _previous;
+		}
 	}
 }
